In the guild info window, switching tabs shows the right page only if the tab being left reports off before the newly chosen tab reports on. In the other order, the page just opened is closed again and the old one stays up. A tab that goes off and is then chosen again also stays empty, because it still counts as selected. We want the page on screen to match the selected tab whatever order the two notifications arrive in, re-selecting a tab after it went off to work, and closing the window to leave no tab page open.

The window keeps one piece of state for its tabs, curSubId, and OnChildSwitch is the only place where tab notifications turn into views opening and closing. Each notification carries the index of the tab it belongs to and whether that tab went on or off. The handler uses index when a tab goes on, but for an off notification it never looks at index beyond the first comparison: it goes straight to a switch on curSubId. The question "which tab went off" is therefore answered with "whichever tab is selected right now".

That answer is right only in one order. The comment above the check says as much: the old view closes correctly only if its off event arrives before the new tab's on event. The window depends on an ordering that is decided inside the toggle group, not here. I have not confirmed which order the group uses; off first is probably the usual one, which would explain why the dependency is easy to live with. It is still a weak contract for code that already receives the index it needs.

Take a player on tab 2 who picks tab 0, with the on event first. Under the present lines, (0, on) sets curSubId to 0 and calls OnOpenInfoView(true). Then (2, off) arrives, curSubId is still 0, and the switch calls OnOpenInfoView(false). The view that has just opened is closed, and nothing ever closes the view of tab 2. With the new lines, (0, on) first closes tab 2 through CloseCurrentChild, then sets curSubId to 0 and opens the info view. When (2, off) follows, 2 is not equal to 0, so it is ignored and the info view stays.

The second fault sits in the same state. An off event leaves curSubId where it was. If tab 0 goes off without another tab replacing it, the present code calls OnOpenInfoView(false) while curSubId remains 0. When tab 0 then goes on again, index == curSubId && isOn holds and the handler returns early, leaving the tab highlighted over an empty container. With the new lines the off event sets curSubId to -1 as it closes the view, so the following (0, on) is no longer a repeat and opens the view again.

The smallest repair would be to switch on index instead of curSubId. That does send (2, off) to tab 2, so it cures the first example. It does not cure the second one, because curSubId would still claim that tab 0 is selected. It would also leave two views open in the container between the on and the off event in the on-first order. I prefer to make curSubId mean exactly "the tab whose view is open" and to have every transition go through that meaning.

So I give closing its own small method, CloseCurrentChild. It remembers the current index, sets curSubId to -1 and asks for the remembered tab to be switched off. The existing switch becomes the body of SwitchChildView, which takes the index it should act on and does not consult curSubId at all. OnChildSwitch is then left with the decision only: a repeated on is ignored, a new on closes the current view and opens the next, and an off counts only when it names the current tab.

The usual off-first order has to keep its present sequence. Going from tab 2 to tab 0 that way, (2, off) closes tab 2 and sets curSubId to -1, and then (0, on) calls CloseCurrentChild with -1. No tab has that index, so the call closes nothing, and the info view opens. The sequence is one close followed by one open, as it is today. The on-first order now ends with the same two calls, also close before open, so the container is never asked to hold both views.

DoClose needs care, since it also relies on notifications. It turns all toggles off and then simply overwrites curSubId with -1, which means the child view closes only if the helper raises an off event for it. I replace the bare assignment with CloseCurrentChild. If the off event has come through, curSubId is already -1 and the call does nothing; if it has not, the view is closed there. I keep this after SetAllToggleExOff on purpose: were the index cleared first, any on event raised while the toggles are being reset would no longer look like a repeat and could open a view in a closing window.

Nothing that callers depend on changes shape. The window is opened through WindowManager by its type, and neither the constructor nor any public member is affected; OnChildSwitch keeps its signature for the toggle group. The comments do have to follow, though. The opening description should say that the previous view closes before the next opens, the note on curSubId should no longer credit DoClose alone with the reset, and the warning about event order stops being true.

A test should drive the handler with both orders and check the outcome, not the route. From tab 2, (0, on) then (2, off) and (2, off) then (0, on) should each leave only the info view open. (0, off) followed by (0, on) should leave it open as well, and a second (0, on) should not open it again. Last, closing the window from any selected tab should leave no child view open, and showing it again should bring up tab 0.

@@ -1,9 +1,10 @@
 /*
  * Full-screen window that hosts three tabbed child views, GuildInfoView, GuildRankView and
  * GuildRankPrizeView, inside one container. A toggle group calls OnChildSwitch with the tab index
- * and its on/off state. The handler opens the matching view when a tab turns on and closes it when
- * it turns off, rewiring the title text and help button each time. OnShow turns on tab 0, and the
- * window closes itself when Guild_Leave_Ok fires.
+ * and its on/off state. When a tab turns on, the handler closes the view shown before, opens the
+ * matching one and rewires the title text and help button. When the selected tab turns off, its
+ * view closes. The order of the two events does not matter. OnShow turns on tab 0, and the window
+ * closes itself when Guild_Leave_Ok fires.
  */
 namespace HotUpdate.Play
 {
@@ -21,8 +22,9 @@
     private GuildInfoMainComponent component;
     private UIExtern.SliderToggleGroupEX labelToggleGroup;
     /// <summary>
-    /// Index of the selected tab, or -1 when none is selected. DoClose resets it so the next
-    /// OnShow's selection of tab 0 is not ignored as a repeat.
+    /// Index of the tab whose view is open, or -1 when none is open. CloseCurrentChild resets it
+    /// together with closing the view, so selecting the same tab again, also on the next OnShow,
+    /// is not ignored as a repeat.
     /// </summary>
     private int curSubId = -1;
     #endregion
@@ -84,11 +86,13 @@
     protected override void DoClose()
     {
       // Toggles and the tab index are reset together, so the next show starts with no tab
-      // selected.
+      // selected. The toggles go first: an on event raised meanwhile must not open a view that
+      // stays behind.
       UIExtern.ToggleGroupExtend.SetAllToggleExOff(labelToggleGroup);
       currentChildView = null;
       openedChildView = null;
-      curSubId = -1;
+      // Does nothing if the off event of the selected tab has already closed its view.
+      CloseCurrentChild();
       base.DoClose();
     }
     protected override void OnRegister()
@@ -110,23 +114,47 @@
     /// <summary>
     /// 子标签页切换
     /// </summary>
+    /// <param name="index">Tab the event belongs to</param>
+    /// <param name="isOn">Whether that tab turned on or off</param>
+    private void OnChildSwitch(int index, bool isOn, object d)
+    {
+      if (isOn)
+      {
+        // Re-selecting the current tab is ignored.
+        if (index == curSubId)
+        {
+          return;
+        }
+        // The old tab's off event may come before or after this one, so its view is closed here
+        // if it is still open.
+        CloseCurrentChild();
+        curSubId = index;
+        SwitchChildView(index, true);
+      }
+      else if (index == curSubId)
+      {
+        // An off event of any other tab is late: its view was closed when the current tab
+        // turned on.
+        CloseCurrentChild();
+      }
+    }
+    /// <summary>
+    /// 关闭当前子界面
+    /// </summary>
+    private void CloseCurrentChild()
+    {
+      int closingId = curSubId;
+      curSubId = -1;
+      SwitchChildView(closingId, false);
+    }
+    /// <summary>
+    /// 打开或关闭指定标签的子界面，-1 不做处理
+    /// </summary>
     /// <param name="index"></param>
     /// <param name="isOn"></param>
-    private void OnChildSwitch(int index, bool isOn, object d)
-    {
-      // Re-selecting the current tab is ignored. An off event leaves curSubId unchanged and is
-      // routed by it, so the old view closes correctly only if its off event arrives before the
-      // new tab's on event.
-      if (index == curSubId && isOn)
-      {
-        return;
-      }
-      if (isOn)
-      {
-        curSubId = index;
-      }
-
-      switch (curSubId)
+    private void SwitchChildView(int index, bool isOn)
+    {
+      switch (index)
       {
         case 0:
           OnOpenInfoView(isOn);
